While an interstitial or reward video is on screen, the ad controller has no idea that a full-screen ad is open. If the game refreshes its banner during that time, the banner is shown natively on top of the ad. The availability checks also keep reporting that another interstitial or reward video may be shown. The controller should know when a full-screen ad is open and report that to callers. It should hold back the native banner until the ad closes, then restore it. It should report no further full-screen ad as available until the current one reports back.

Today `ShowInterstitial` and `ShowRewardVideo` hide the native banner when `IsBannerShow` is true. They then hand a lambda to `AdsService`, and that lambda re-shows the banner after the caller's callback has run. Nothing records that the ad is open between those two moments. `ShowBanner` sets `IsBannerShow` and `BannerType` and always calls `AdsService.ShowBanner(bannerType)`. If the game's banner refresh runs while the ad is up, the banner appears over a full-screen ad. In the game, that refresh calls `ShowBanner(BannerPosition.BOTTOM)` whenever `IsBannerAvailable` holds. The same gap affects the availability properties. `IsInterstitialAvailable` only looks at `StaticCD`, the IAPAD item and the start level. `IsRewardVideoAvailable` looks at the loaded video, `RewardVideoCD`, the daily count and the start level. None of them cares whether another full-screen ad is already open.

I want one piece of state, a read-only (privately set) `IsFullScreenAdShowing`. It is set to true just before `AdsService.ShowInterstitial` or `AdsService.ShowRewardVideo` is called, and back to false at the very start of the completion lambda. Clearing it first, before the caller's callback and before the reward bookkeeping, matters. A caller that chains straight into another ad from its callback would otherwise be told nothing is available. A `ShowBanner` from that callback would also skip its native call and rely on the restore step that follows the callback.

For the banner I considered making `IsBannerAvailable` false while an ad is open. That would be wrong. The game reacts to an unavailable banner by calling `HideBanner` when `IsBannerShow` is true. That sets `IsBannerShow` to false, so the closing lambda would no longer bring the banner back. Instead, `ShowBanner` keeps recording `IsBannerShow` and `BannerType` as before and only skips the native call while the flag is set. The existing restore step in each lambda already calls `AdsService.ShowBanner(this.BannerType)` when `IsBannerShow` is true, so a banner requested mid-ad appears when the ad closes, at the position last asked for. `HideBanner` needs no change. During an ad it hides a banner that is already hidden natively, sets `IsBannerShow` false and stamps `lastBannerHiddenTime`, so the lambda correctly leaves it hidden.

For the availability checks I add `!this.IsFullScreenAdShowing` to `IsInterstitialAvailable` and `IsRewardVideoAvailable`. In the reward video check it goes first, so `AdsService.IsRewardVideoAvailable()` is not queried while a video is playing. Both comments that list the blocking conditions are extended to name the open ad. I do not make `ShowInterstitial` or `ShowRewardVideo` refuse to run when the flag is set. Callers go through the availability properties first, and silently dropping a callback would be a behaviour change nobody asked for.

Example: an interstitial with a 60 second cooldown is requested, and a banner is showing at BOTTOM. Ten seconds into the ad the game refreshes its banner. Today `AdsService.ShowBanner(BOTTOM)` fires over the ad. With the change, only `IsBannerShow = true` and `BannerType = BOTTOM` are recorded, and the banner returns after `callback(interstitialStatus)` runs. Second example: a reward video is playing and the interstitial cooldown has already expired, so `StaticCD` is at most 0. Today `IsInterstitialAvailable` returns true, provided IAPAD is 0 and the start level is reached. With the change it returns false until the video's callback fires.

One edge case depends on `AdsService`. The flag only clears when the completion lambda is invoked. That is probably true for every outcome, because the lambda receives a status value rather than only a success signal. It still has to be checked for the ad client in use. A client that never calls back would leave full-screen ads blocked and banners deferred for the rest of the session. Nothing else in the controller changes. Cooldown stamps, the daily reward count written to PlayerPrefs, and the order of callback then banner restore all stay where they are.

A test should cover three things. First, `ShowBanner` called between `ShowInterstitial` and its callback makes no native banner call, and exactly one banner show follows the callback. Second, both availability properties read false while an ad is open and return to their normal results once the callback runs. Third, a caller's callback that immediately checks `IsRewardVideoAvailable` sees the flag already cleared.

@@ -59,6 +59,11 @@
         /// </summary>
         internal bool UIHideBanner { get; set; }
 
+        /// <summary>
+        /// 全屏广告(插屏/视频)是否正在播放
+        /// </summary>
+        internal bool IsFullScreenAdShowing { get; private set; }
+
         private GameController gameController;
         public AdsController() { }
 
@@ -86,8 +91,9 @@
             get
             {
                 // Owning any of the IAPAD item blocks interstitials, as does a configured start
-                // level above the player's highest level.
+                // level above the player's highest level or a full-screen ad that is still open.
                 if (this.StaticCD <= 0
+                    && !this.IsFullScreenAdShowing
                     && this.gameController.ItemDB[ItemIDType.IAPAD] <= 0
                     && this.gameController.GetAdConfig(AdsType.Insert).StartLevelId <= this.gameController.MaxLevelId)
                     return true;
@@ -105,8 +111,9 @@
             {
                 // Unlike interstitials and banners, reward videos ignore the IAPAD item. They
                 // require a loaded video, an expired cooldown, fewer views today than
-                // DailyAdRShowMaxLimit and a reached start level.
-                if (AdsService.IsRewardVideoAvailable()
+                // DailyAdRShowMaxLimit, a reached start level and no full-screen ad already open.
+                if (!this.IsFullScreenAdShowing
+                    && AdsService.IsRewardVideoAvailable()
                     && this.RewardVideoCD <= 0
                     && this.TodayRVCount < this.gameController.AppParamsController.DailyAdRShowMaxLimit
                     && this.gameController.GetAdConfig(AdsType.Reward).StartLevelId <= this.gameController.MaxLevelId)
@@ -140,7 +147,10 @@
         {
             this.IsBannerShow = true;
             this.BannerType = bannerType;
-            AdsService.ShowBanner(bannerType);
+            // While a full-screen ad is open only the state is recorded; the ad's callback
+            // shows the banner once the ad closes.
+            if (!this.IsFullScreenAdShowing)
+                AdsService.ShowBanner(bannerType);
         }
         /// <summary>
         /// 隐藏Banner
@@ -167,7 +177,10 @@
             // The interstitial cooldown restarts when the ad is requested, whatever status it
             // later reports.
             this.lastStaticOpenTime = DateTime.Now;
+            this.IsFullScreenAdShowing = true;
             AdsService.ShowInterstitial((interstitialStatus) => {
+                // Cleared before the caller's callback so it may request another ad or banner.
+                this.IsFullScreenAdShowing = false;
                 callback(interstitialStatus);
                 // 回调后显示banner
                 if (this.IsBannerShow)
@@ -182,7 +195,10 @@
         {
             if (this.IsBannerShow)
                 AdsService.HideBanner();
+            this.IsFullScreenAdShowing = true;
             AdsService.ShowRewardVideo((rewardVideoStatus) => {
+                // Cleared before the caller's callback so it may request another ad or banner.
+                this.IsFullScreenAdShowing = false;
                 if (rewardVideoStatus == RewardVideoStatus.Completed)
                 {
                     // Only a completed video restarts the cooldown and counts toward the daily
